AppManager checks for an internet connection only once, when the app starts. If connectivity changes later, for example because the device went offline while the app was in the background, `internetConnection` stays stale and nothing can ask for a fresh check.

I want two things. Game code should be able to request a new connectivity test at any time by calling `retestInternetConnection()`. There should also be an inspector option, off by default, that re-runs the test when the app returns from the background. Callers should be able to tell whether a test is still in progress. Startup behaviour stays as it is.

Today the only entry into the probe is Start. When `testForInternet` is set, it calls `StartCoroutine(testConnection(0))`. Each coroutine run waits, counts one attempt in `_testedForInternet`, and pings once. On a timeout it either schedules another run with `testForInternetDelay` or gives up. After that chain ends, nothing in the class touches `internetConnection` again. A game that loses or regains its network mid-session keeps whatever the startup probe found.

The obvious quick fix would be to let other code start `testConnection` again. The current lines make that unsafe, for two reasons.

The first is the counter. The comment on `_testedForInternet` says it is reset on giving up but not on success, and the code matches: only the give-up branch sets it to 0. Suppose `testForInternetCount` is 5 and the first chain succeeds on its first ping, so the counter stays at 1. A second chain started later would count 2, 3, 4 and 5. On the run where it reaches 5, the check `_testedForInternet < testForInternetCount` is 5 < 5, which fails. That chain gives up after four pings instead of five. After two quick successes it would get only three.

The second is overlap. A retry is a fresh coroutine rather than another loop pass. If a new chain began while an old one was waiting out its delay, both would increment the same counter and both would write `internetConnection`. The slower chain's result would win, whichever it was.

So a public retest needs to do two things. It must reset the counter so each chain gets the full `testForInternetCount` attempts. It must also make any older chain harmless. I considered keeping a handle to the running coroutine and stopping it. The retry path creates a new coroutine from inside the old one, though, so the handle would have to be refreshed in two places.

A generation number is simpler and covers every run in a chain. A new `_connectionTestRun` field is bumped each time a chain starts, and `testConnection` takes the run value it belongs to. A run checks that value twice: once after its `WaitForSeconds`, and once after its ping loop ends. If the value has moved on, it stops without counting, logging or writing anything. The retry passes its own `run` along, so a whole chain shares one value.

The inner timeout branch currently writes `internetConnection = false` before breaking. That would let a stale run clobber the newer result. I move that write into the timeout `else` after the run check. For a current run the outcome is the same. The flag still becomes false in the same frame as the timeout, just a few statements later.

For callers I add a `testingForInternet` getter backed by a private bool. It turns true when a chain starts and stays true across the retry waits. It goes false in the success branch and in the give-up branch. Only the current run reaches those branches, so an abandoned chain never flips it. UI code can use this to show that a check is in progress instead of trusting a stale `internetConnection`.

The new `retestInternetConnection()` bumps the run, zeroes `_testedForInternet`, sets the in-progress flag and starts `testConnection(0, run)`. Start now calls it under the same `testForInternet` condition as before. At startup the counter is already 0, so the first chain behaves exactly as it does today: five pings at most with the default settings. The tests that check `internetConnection` after boot should see the same values. The method ignores `testForInternet` on purpose. An explicit call means the caller wants a check. The flag only governs the automatic ones.

For the background case I add `retestInternetOnResume`, defaulting to false so existing scenes behave as now. I also add an `OnApplicationPause` handler that calls the retest when `paused` is false and both `testForInternet` and the new option are on.

Two edge cases matter here. First, Unity probably also sends `OnApplicationPause(false)` once as an object starts, after Awake and before Start. With the option on, that would start a chain and Start would immediately start another. The generation check handles this: the first chain is still inside its zero-second wait, sees a newer run, and exits without a ping. Second, a duplicate AppManager destroys itself in Awake, but that destruction is deferred, so it might still get the pause message. I therefore return early unless `instance == this`. That way only the surviving singleton probes.

An example with the default 5 attempts and a 3-second delay. The startup chain times out twice, so `_testedForInternet` is 2 and the third run is waiting out its delay. A resume now calls the retest: the run becomes 2 and the counter becomes 0. The waiting run wakes, sees run 1 against 2, and stops without incrementing. Under the old lines there was no way in at all; a hand-started second coroutine would have pushed the counter to 3 and 4 from two directions and left both chains writing the flag. With the new lines the fresh chain counts 1 through 5 on its own. `testingForInternet` stays true until that chain connects or gives up.

A test should pin down several things. Calling the retest after a successful startup probe allows the full attempt count again. Calling it while a chain is mid-retry leaves exactly one chain writing `internetConnection`. `testingForInternet` is false after both success and give-up. With `retestInternetOnResume` off, a simulated resume changes nothing.

The comments on the counter and on `testConnection` need updating to mention the new reset and the run parameter. The rest of the probe logic, the timeout of 2 seconds and the log texts stay the same.

@@ -19,6 +19,7 @@
 	public string testForInternetAddress = "74.125.79.99";	// google's ip
 	public bool autoGarbageCollect = false;
 	public int garbageCollectFrameInterval = 60;
+	public bool retestInternetOnResume = false; // test for internet again when the app returns from the background
 
 	[HideInInspector]
 	public static bool createdInstance = false;
@@ -26,6 +27,19 @@
 	
 	[HideInInspector]
 	public bool internetConnection = false;
+	
+	private bool _testingForInternet = false;
+	/// <summary>
+	/// True while a connectivity probe chain is running, from its start until it either finds a
+	/// connection or gives up.
+	/// </summary>
+	public bool testingForInternet
+	{
+		get 
+		{
+			return _testingForInternet;
+		}
+	}
 	[HideInInspector]
 	public bool appLoaded = false;
 	
@@ -53,9 +67,15 @@
 
 	/// <summary>
 	/// Counts probe attempts across the chain of coroutine runs started by testConnection. It is
-	/// reset to zero on giving up but not on success.
+	/// reset to zero whenever a new chain starts and on giving up, but not on success.
 	/// </summary>
 	private int _testedForInternet = 0;
+
+	/// <summary>
+	/// Identifies the current chain of probe runs. Starting a new chain bumps it, and any run
+	/// carrying an older value stops without touching internetConnection or the counter.
+	/// </summary>
+	private int _connectionTestRun = 0;
 
 	void Awake () 
 	{
@@ -90,7 +110,34 @@
 		
 		if (testForInternet)
 		{
-			StartCoroutine(testConnection(0));
+			retestInternetConnection();
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh connectivity probe chain with the full testForInternetCount attempts. A chain
+	/// that is still running is abandoned, so only one chain ever updates internetConnection.
+	/// </summary>
+	public void retestInternetConnection()
+	{
+		_connectionTestRun++;
+		_testedForInternet = 0;
+		_testingForInternet = true;
+		StartCoroutine(testConnection(0, _connectionTestRun));
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only the surviving singleton probes; a duplicate is already scheduled for destruction.
+		if (instance != this)
+		{
+			return;
+		}
+		
+		// Connectivity may have changed while the app was in the background.
+		if (!paused && testForInternet && retestInternetOnResume)
+		{
+			retestInternetConnection();
 		}
 	}
 
@@ -134,11 +181,20 @@
 	/// <summary>
 	/// Each run waits delay seconds, counts one attempt and pings once, because every branch of the
 	/// outer loop breaks. With testForInternetCount 5, runs 1 to 4 schedule a retry on timeout, and
-	/// run 5 fails 5 &lt; 5 and gives up, so five pings in all.
-	/// </summary>
-	private IEnumerator testConnection(float delay)
+	/// run 5 fails 5 &lt; 5 and gives up, so five pings in all. run names the chain the run belongs
+	/// to; once a newer chain has started, the run stops after its wait or its ping without
+	/// changing anything.
+	/// </summary>
+	private IEnumerator testConnection(float delay, int run)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		// A newer chain has been started since this run was scheduled.
+		if (run != _connectionTestRun)
+		{
+			yield break;
+		}
+		
 		_testedForInternet++;
 	
 		float timeTaken = 0;
@@ -158,13 +214,19 @@
 				
 				if (timeTaken > maxTime)
 				{
-					internetConnection = false;
+					// The result is recorded below, once this run is known to be current.
 					break;
 				}
 				                
 				yield return null;
 			}
 			
+			// The ping outlived this run's chain, so its result is left to the newer chain.
+			if (run != _connectionTestRun)
+			{
+				break;
+			}
+			
 			// An early break leaves timeTaken above maxTime, so this tells a finished ping from a
 			// timed-out one.
 			if (timeTaken <= maxTime)
@@ -172,21 +234,25 @@
 				// connection is good
 				Debug.Log("Internet connected");
 				internetConnection = true;
+				_testingForInternet = false;
 				break;
 			}
 			else
 			{
+				internetConnection = false;
+				
 				if (_testedForInternet < testForInternetCount)
 				{
 					Debug.Log("No internet connection found. Testing for connection again in " + testForInternetDelay + " seconds...");
 					// The retry is a new coroutine rather than another loop pass, so the delay and
-					// the counter increment happen in that run.
-					StartCoroutine(testConnection(testForInternetDelay));
+					// the counter increment happen in that run, which stays in this chain.
+					StartCoroutine(testConnection(testForInternetDelay, run));
 					break;
 				}
 				else
 				{
 					_testedForInternet = 0;
+					_testingForInternet = false;
 					Debug.Log("Giving up on testing for internet connection");
 					break;
 				}
